The settings-page tests each try a single input. The QR payload test only sees the default timeout of 5. A payload that ignored the box and always held "5000" would still pass.

The address check is tried only with a part above 255. Addresses with too few parts, too many parts or a part that is not a number are never tried.

The timeout check is one sequence of 31 then 30, so any other value goes unchecked.

The tests should cover several timeouts in the payload, several malformed addresses on each box, and timeouts on both sides of the limit.

Today `SettingsPageQRCodeHoldsThePageCommandAndKeepsItsValues` opens the settings page and fills ServerIP, ViewId and UID. It then clicks `btn_create` and decodes the picture. It checks that the payload starts with a fixed prefix that contains `"Timeout":"5000"`. The Timeout box is never touched, so its default "5" is the only value that ever reaches the payload.

The comment says the 5 is "expected as 5000". A single data point cannot tell multiplying by a thousand apart from a constant. A payload builder that wrote "5000" no matter what the box said would pass. So would one that read the wrong box and happened to find 5000. That value matters, because the device reads it as the timeout.

I want the test to run for several timeouts and expect the matching millisecond text. Turning the `[Fact]` into a `[Theory]` is the natural shape. The body is identical for every value except the number typed and the number expected.

I keep "5" → "5000" as one row so the original case is still checked word for word. I add "10" → "10000" and "30" → "30000". I stop at 30 because the timeout check treats 30 as the largest accepted value, so every row is a timeout a user could really send.

In each row the test types the value into Timeout and raises OnLeave on it, as a user leaving the box would, before clicking create. The expected prefix is built by joining the fixed head, the millisecond string and the `","DHCP":"1"` tail. All other parts of the prefix stay exactly as they are.

The UID check against Config.ini runs in every row with the same "U0042". It keeps testing the same thing.

I considered a separate small test that only checks the Timeout field of `getSysSqlStr`. That would need string slicing of the JSON. The existing assertion already pins the exact position of Timeout after UID, so feeding it a parameter is both shorter and stricter.

`WrongAddressesAndTimeoutAreMarked` has the same narrowness. For IP, Mask and Gateway it types "192.168.1.256", raises the box's own event and expects `*输入有错` to show. It then types "255.255.255.0" and expects the label to hide. Only one kind of mistake is tried, an octet above 255. A check that only range-tests the last part, or that splits on dots and indexes four parts without counting them, would pass that test. It would then accept or crash on "192.168.1".

I parameterise the bad text with four rows. "192.168.1.256" keeps the original case. "192.168.1" has too few parts, "192.168.1.1.1" has too many, and "192.168.x.1" has a part that is not a number. These are malformed under any reasonable rule for dotted addresses, so the expectation does not depend on details of the form's parser I cannot confirm.

The valid follow-up "255.255.255.0" stays, so each row still proves the label hides again after a fix. The assertion messages now carry the box name plus the bad text, so a failing row names both.

The box table stays as it is. Gateway's check still runs on OnLostFocus while the other two run on OnLeave, as the existing comment explains. SetIP is still checked first, so the boxes are active.

The timeout part of that test does not vary with the bad address. Repeating it for every address row would be noise, so I move it into its own theory with rows ("31", false), ("300", false), ("30", true) and ("5", true). That keeps both original checks: 31 red and 30 black. It adds a value far above the limit and the default value.

One subtlety is worth handling. The original sequence set 31 and then 30, so the 30 check proved the label turned back to black. A standalone row that types "30" into a fresh form might pass only because the label starts black.

To keep that strength, each row first types a value with the opposite outcome and raises OnLeave. It then types the row's value and raises again. The label must actually change colour to pass. For an accepted row the box first gets "31" and the label should be red; then "30" must turn it black. For a rejected row the box first gets "30" and is black; then "300" must turn it red.

The existing comment about 31 and 30 moves with the code. I add a sentence explaining the opposite-first step. Since the address test no longer covers timeouts, it is renamed to `WrongAddressesAreMarked`. No other file refers to test method names, so the rename is safe.

Nothing in the form or the fixture changes. `Get`, `Raise`, `Click`, `Page` and `Call` are used the same way as before. `InlineData` and `Theory` come from Xunit, which the file already imports.

Each row also starts from a fresh form through the fixture, so the rows do not share typed text. The only shared state is the Config.ini value that rows write. Every row writes the same UID, so the order the rows run in does not matter.

@@ -41,10 +41,17 @@
             Assert.Equal("127.0.0.9", Get<TextBox>("WG_TEXT").Text);
         }
 
-        [Fact]
-        public void SettingsPageQRCodeHoldsThePageCommandAndKeepsItsValues()
+        [Theory]
+        [InlineData("5", "5000")]
+        [InlineData("10", "10000")]
+        [InlineData("30", "30000")]
+        public void SettingsPageQRCodeHoldsThePageCommandAndKeepsItsValues(string timeout, string millis)
         {
             Page("SysConfigPage");
+            // The box is filled as a user would, leaving it so its own check runs before the QR
+            // is made.
+            Get<TextBox>("Timeout").Text = timeout;
+            Raise(Get<TextBox>("Timeout"), "OnLeave");
             Get<TextBox>("ServerIP").Text = "127.0.0.1:8080";
             Get<TextBox>("ViewId").Text = "D001";
             Get<TextBox>("UID").Text = "U0042";
@@ -58,9 +65,9 @@
             // An unpadded encode at scale 4 and level M is used as the reference, and the shown
             // image must be 4 pixels wider than it.
             Assert.Equal(plain.Width + 4, image.Width);
-            // The Timeout box's 5 is expected as 5000 in the payload, and the set address, ViewId
-            // and UID appear first, in that order.
-            Assert.StartsWith("_CB_CONFIG_S02E:{\"ServerIP\":\"127.0.0.1:8080\",\"ViewId\":\"D001\",\"UID\":\"U0042\",\"Timeout\":\"5000\",\"DHCP\":\"1\"", qr.Text);
+            // The Timeout box holds seconds and the payload milliseconds, so 5 is expected as
+            // 5000 and 30 as 30000; the set address, ViewId and UID appear first, in that order.
+            Assert.StartsWith("_CB_CONFIG_S02E:{\"ServerIP\":\"127.0.0.1:8080\",\"ViewId\":\"D001\",\"UID\":\"U0042\",\"Timeout\":\"" + millis + "\",\"DHCP\":\"1\"", qr.Text);
             // Making the QR also stores the page's UID in Config.ini under the page's section,
             // read here through a path relative to the working directory.
             Assert.Equal("U0042", new Ini("Config.ini").IniReadValue("SysConfigPage", "UID", ""));
@@ -104,8 +111,12 @@
             Assert.Equal("[12345678,D001,20180101000000," + end.ToString("yyyyMMddHHmmss") + "]", boxes[2].Text);
         }
 
-        [Fact]
-        public void WrongAddressesAndTimeoutAreMarked()
+        [Theory]
+        [InlineData("192.168.1.256")]
+        [InlineData("192.168.1")]
+        [InlineData("192.168.1.1.1")]
+        [InlineData("192.168.x.1")]
+        public void WrongAddressesAreMarked(string bad)
         {
             Page("SysConfigPage");
             Get<RadioButton>("SetIP").Checked = true;
@@ -115,22 +126,36 @@
             {
                 TextBox t = Get<TextBox>(box[0]);
                 Label l = Get<Label>(box[1]);
-                // 256 is out of range for an address part, so the label must show; the mask value
-                // that follows is valid and must hide the label again.
-                t.Text = "192.168.1.256";
+                // Each bad form (a part out of range, too few or too many parts, a part that is
+                // not a number) must show the label; the mask value that follows is valid and must
+                // hide the label again.
+                t.Text = bad;
                 Raise(t, box[2]);
-                Assert.True(l.Visible && l.Text == "*输入有错", box[0]);
+                Assert.True(l.Visible && l.Text == "*输入有错", box[0] + " " + bad);
                 t.Text = "255.255.255.0";
                 Raise(t, box[2]);
-                Assert.False(l.Visible, box[0]);
+                Assert.False(l.Visible, box[0] + " " + bad);
             }
+        }
+
+        [Theory]
+        [InlineData("31", false)]
+        [InlineData("300", false)]
+        [InlineData("30", true)]
+        [InlineData("5", true)]
+        public void WrongTimeoutIsMarked(string timeout, bool accepted)
+        {
+            Page("SysConfigPage");
+            TextBox t = Get<TextBox>("Timeout");
+            Label l = Get<Label>("label_timeout");
             // 31 turns the label red and 30 turns it black, so 30 is the largest timeout accepted.
-            Get<TextBox>("Timeout").Text = "31";
-            Raise(Get<TextBox>("Timeout"), "OnLeave");
-            Assert.Equal(Color.Red, Get<Label>("label_timeout").ForeColor);
-            Get<TextBox>("Timeout").Text = "30";
-            Raise(Get<TextBox>("Timeout"), "OnLeave");
-            Assert.Equal(Color.Black, Get<Label>("label_timeout").ForeColor);
+            // The box first gets a value of the other outcome, so each row proves the label
+            // changes rather than just keeps its start colour.
+            t.Text = accepted ? "31" : "30";
+            Raise(t, "OnLeave");
+            t.Text = timeout;
+            Raise(t, "OnLeave");
+            Assert.Equal(accepted ? Color.Black : Color.Red, l.ForeColor);
         }
 
         [Fact]
